In the VFX config panel, one number that cannot be read, such as an emptied duration box, stops every later setting from being saved, the position, rotation and scale included. Each number should be judged alone: an unreadable one keeps its stored value, everything else is still saved and applied, and the console says which setting was kept. A vector still needs all three parts.

Picking another effect also shows its scalars rounded to two decimals, and the next edit stores the rounded numbers. Show them in full, as opening the panel does, so untouched settings are not altered.

The panel has two jobs that ought to mirror each other: writing the component's settings into the fields, and reading the fields back. Both go wrong in ways that change or drop settings the user never touched. I treat them as one problem, because a save reads every field and not only the one that was edited, so anything wrong in any field affects the whole save.

The reading side is the more damaging. SaveValuesToComponent reads duration, lifeTime, particleSize, maxParticle, simulationSpeed and gravity with float.Parse and int.Parse, and the first bad text throws. The four events and the three vectors come after those lines, so they are skipped too. The summary above the method says as much, which makes this a known limitation and not a surprise.

Take a stored duration of 5, with the duration box emptied and the three scale boxes set to "2". Today float.Parse gets an empty string and throws a FormatException, so the scale assignment is never reached and the old scale stays. With the new reading, duration stays 5, the method carries on, and scale becomes (2, 2, 2).

The same thing happens inside the scalar group. With duration "3", lifeTime "abc" and maxParticle "200", the present lines store 3, throw on lifeTime and leave maxParticle at its previous number. The new lines store 3, keep the stored lifeTime and store 200. The result stops depending on the order in which the assignments happen to be written.

Transform edits suffer most. By its summary, OnParticleTransformChange saves every field and then only moves the existing instance, and the move is the UpdateTransformValues call at its end. An exception during the save means that call is never made, so a bad particle count can stop the effect from being moved. There is probably no catch on that path either, so the exception would escape to the caller. Once the save stops throwing on bad numbers, the move goes ahead without any change to that method's body.

The writing side fails more quietly. After a new category or item is picked, the scalars are written with "F2". The component still holds the prefab's exact value, but the field shows a rounded one, and the next save parses the field. A prefab gravity of 0.004 shows as "0.00", and editing any other box then stores 0. A duration of 1.234 shows as "1.23" and is stored as 1.23.

Opening the panel already writes the same scalars with the default invariant formatting, and a comment there points out the difference. I want one routine that fills the toggles, scalars and vectors for both paths, so they cannot drift apart again. Gravity then shows as "0.004" and is read back as 0.004. The price is cosmetic: a value of 5 shows as "5" after a selection change where it used to show as "5.00".

I considered keeping "F2" and remembering which fields the user had edited, so that only those were parsed. That needs state per field and has to survive refills, all to protect a rounded display that the opening path does not use anyway. Default formatting is simpler. On an older runtime it may give about seven significant digits instead of an exact round trip, but that is already how the panel behaves when opened.

For reading, the smallest alternative would be to move the vectors above the scalars, or to wrap each Parse in its own try. The first only changes which settings get lost. The second uses exceptions for something as ordinary as a half-typed number. The vectors already use TryParse, so small readers that take the field and the stored value, and return one or the other, suit the code better.

The accepted input must not shift along the way. float.Parse with only a culture allows thousands separators, so "1,000" is read as 1000 today, and the scalar reader has to pass NumberStyles.Float together with AllowThousands to keep that. The particle count keeps NumberStyles.Integer, so "12.5" is still refused, only now without blocking the rest. The vector parts keep plain NumberStyles.Float, as in their present TryParse calls.

I keep the rule that a vector is taken only as a whole. The summary gives scale fields "1", "abc", "1" as leaving the old scale in place, and that stays true. Accepting the two good parts would be possible, but it changes a documented result and is not needed for one bad field to stop affecting the others.

I also decide against writing the stored value back into a bad field. If the callbacks fire on each keystroke, which I would have to check, clearing a box in order to type a new number would refill it at once. The text therefore stays as typed, and a short Debug.Log line names the setting that was kept. That replaces the exception text for scalars, and it is new for vectors, which were skipped silently. An ordinary edit with a bad box should now also rebuild the effect with the stored number, where before the exception ended the attempt.

The guard that ignores edit callbacks needs no new handling. The selection path clears configOpenChecked before it fills the fields and sets it again afterwards, and the opening path sets it right after the last field, so the shared routine runs while callbacks are ignored in both. The catch in OnComponentValueChange stays, since a dropdown without options can still throw, but its comment has to stop saying that bad fields end up there. The header and the two method summaries need the same correction.

Tests already build this panel for the VFX component type, and its public members keep their names and signatures. A test should empty the duration, change the scale, and check that the duration is kept while the scale is stored and the move happens. Another should pair a bad lifeTime with a good maxParticle. A third should pick an item whose gravity is 0.004, edit something else, and expect 0.004 to survive. Cases for "1,000" in a scalar and for one bad scale part would pin the behaviour that must not move.

@@ -4,7 +4,8 @@
  * GameConfig and copies every setting into the fields. Edits return through OnComponentValueChange
  * or OnParticleTransformChange, and both ignore calls until configOpenChecked is set at the end of
  * filling. A change of category or item rebuilds the effect with prefab defaults and rewrites the
- * fields. Other edits are parsed into the component, which is then rebuilt or moved. Closing,
+ * fields. Other edits are parsed into the component, which is then rebuilt or moved; a number that
+ * cannot be read keeps its stored value and does not hold back the other settings. Closing,
  * disabling or destroying the panel clears overridePlayForUi.
  */
 using System.Collections.Generic;
@@ -85,28 +86,12 @@
                 asVfxComp.categorySelected = particleTypeDp.options[particleTypeDp.value].text;
                 asVfxComp.itemSelected = particleModelDp.options[particleModelDp.value].text;
                 // true makes the component take the prefab's settings, unless it was just
-                // duplicated. The fields below then show those settings. Scalars are written with
-                // "F2", so a duration of 1.234 shows as "1.23", while vectors keep full precision.
+                // duplicated. The fields then show those settings unrounded, because the next edit
+                // reads every field back into the component.
                 asVfxComp.UpdateValues(true);
                 //trigger other way of updates
                 //and update ui
-                isLoopToggle.SetOnOrOff(asVfxComp.isLoop);
-                autoPlayToggle.SetOnOrOff(asVfxComp.autoPlay);
-                durationFiled.text = asVfxComp.duration.ToString("F2", CultureInfo.InvariantCulture);
-                lifeTimeFiled.text = asVfxComp.lifeTime.ToString("F2", CultureInfo.InvariantCulture);
-                emitterSizeFiled.text = asVfxComp.particleSize.ToString("F2", CultureInfo.InvariantCulture);
-                maxParticleFiled.text = asVfxComp.maxParticle.ToString(CultureInfo.InvariantCulture);
-                simulationSpeedFiled.text = asVfxComp.simulationSpeed.ToString("F2", CultureInfo.InvariantCulture);
-                gravityModifierFiled.text = asVfxComp.gravity.ToString("F2", CultureInfo.InvariantCulture);
-                posXfiled.text = asVfxComp.pos.x.ToString(CultureInfo.InvariantCulture);
-                posYfiled.text = asVfxComp.pos.y.ToString(CultureInfo.InvariantCulture);
-                posZfiled.text = asVfxComp.pos.z.ToString(CultureInfo.InvariantCulture);
-                rotXfiled.text = asVfxComp.rot.x.ToString(CultureInfo.InvariantCulture);
-                rotYfiled.text = asVfxComp.rot.y.ToString(CultureInfo.InvariantCulture);
-                rotZfiled.text = asVfxComp.rot.z.ToString(CultureInfo.InvariantCulture);
-                scaleXfiled.text = asVfxComp.scale.x.ToString(CultureInfo.InvariantCulture);
-                scaleYfiled.text = asVfxComp.scale.y.ToString(CultureInfo.InvariantCulture);
-                scaleZfiled.text = asVfxComp.scale.z.ToString(CultureInfo.InvariantCulture);
+                WriteSettingsToFields(asVfxComp);
                 configOpenChecked = true;
             }
             else
@@ -119,17 +104,17 @@
         }
         catch (Exception e)
         {
-            // A field that fails to parse ends up here. Fields after it in SaveValuesToComponent
-            // keep their previous values.
+            // Unreadable numbers do not end up here; SaveValuesToComponent keeps the stored value
+            // for those. This catches the rest, such as a dropdown without options.
             UnityEngine.Debug.Log(e);
         }
         
     }
 
     /// <summary>
-    /// Copies every panel value into the component, in order. Scalars use Parse, which throws on
-    /// bad text and skips everything after it, including the vectors. Each vector is assigned only
-    /// when all three parts parse; for example, scale fields "1", "abc", "1" leave the old scale in
+    /// Copies every panel value into the component. A number that cannot be read keeps the value
+    /// the component already has, and everything else is still saved. A vector is taken only when
+    /// all three parts parse; for example, scale fields "1", "abc", "1" leave the old scale in
     /// place.
     /// </summary>
     void SaveValuesToComponent()
@@ -140,51 +125,24 @@
         asVfxComp.autoPlay = autoPlayToggle.isOn;
         asVfxComp.categorySelected = particleTypeDp.options[particleTypeDp.value].text;
         asVfxComp.itemSelected = particleModelDp.options[particleModelDp.value].text;
-        asVfxComp.duration = float.Parse(durationFiled.text, CultureInfo.InvariantCulture);
-        asVfxComp.lifeTime = float.Parse(lifeTimeFiled.text, CultureInfo.InvariantCulture);
-        asVfxComp.particleSize = float.Parse(emitterSizeFiled.text, CultureInfo.InvariantCulture);
-        asVfxComp.maxParticle = int.Parse(maxParticleFiled.text, CultureInfo.InvariantCulture);
-        asVfxComp.simulationSpeed = float.Parse(simulationSpeedFiled.text, CultureInfo.InvariantCulture);
-        asVfxComp.gravity = float.Parse(gravityModifierFiled.text, CultureInfo.InvariantCulture);
+        asVfxComp.duration = ReadScalar(durationFiled, asVfxComp.duration, "duration");
+        asVfxComp.lifeTime = ReadScalar(lifeTimeFiled, asVfxComp.lifeTime, "life time");
+        asVfxComp.particleSize = ReadScalar(emitterSizeFiled, asVfxComp.particleSize, "emitter size");
+        asVfxComp.maxParticle = ReadWholeNumber(maxParticleFiled, asVfxComp.maxParticle, "max particle");
+        asVfxComp.simulationSpeed = ReadScalar(simulationSpeedFiled, asVfxComp.simulationSpeed, "simulation speed");
+        asVfxComp.gravity = ReadScalar(gravityModifierFiled, asVfxComp.gravity, "gravity");
         asVfxComp.eventToEnable = HomeBuilder.InputFieldToEvent(eventToEnable);
         asVfxComp.eventToDisable = HomeBuilder.InputFieldToEvent(eventToDisable);
         asVfxComp.eventToToggle = HomeBuilder.InputFieldToEvent(eventToToggleFiled);
         asVfxComp.eventToPlay = HomeBuilder.InputFieldToEvent(eventToPlay);
-        //scale
-        if (float.TryParse(scaleXfiled.text, System.Globalization.NumberStyles.Float,
-                System.Globalization.CultureInfo.InvariantCulture, out float dummyValueScaleX)
-            && float.TryParse(scaleYfiled.text, System.Globalization.NumberStyles.Float,
-                System.Globalization.CultureInfo.InvariantCulture, out float dummyValueScaleY)
-            && float.TryParse(scaleZfiled.text, System.Globalization.NumberStyles.Float,
-                System.Globalization.CultureInfo.InvariantCulture, out float dummyValueScaleZ))
-        {
-            asVfxComp.scale = new Vector3(dummyValueScaleX, dummyValueScaleY, dummyValueScaleZ);
-        }
-        //pos
-        if (float.TryParse(posXfiled.text, System.Globalization.NumberStyles.Float,
-                System.Globalization.CultureInfo.InvariantCulture, out float dummyValuePosX)
-            && float.TryParse(posYfiled.text, System.Globalization.NumberStyles.Float,
-                System.Globalization.CultureInfo.InvariantCulture, out float dummyValuePosY)
-            && float.TryParse(posZfiled.text, System.Globalization.NumberStyles.Float,
-                System.Globalization.CultureInfo.InvariantCulture, out float dummyValuePosZ))
-        {
-            asVfxComp.pos = new Vector3(dummyValuePosX, dummyValuePosY, dummyValuePosZ);
-        }
-        //rot
-        if (float.TryParse(rotXfiled.text, System.Globalization.NumberStyles.Float,
-                System.Globalization.CultureInfo.InvariantCulture, out float dummyValueRotX)
-            && float.TryParse(rotYfiled.text, System.Globalization.NumberStyles.Float,
-                System.Globalization.CultureInfo.InvariantCulture, out float dummyValueRotY)
-            && float.TryParse(rotZfiled.text, System.Globalization.NumberStyles.Float,
-                System.Globalization.CultureInfo.InvariantCulture, out float dummyValueRotZ))
-        {
-            asVfxComp.rot = new Vector3(dummyValueRotX, dummyValueRotY, dummyValueRotZ);
-        }
+        asVfxComp.scale = ReadVector(scaleXfiled, scaleYfiled, scaleZfiled, asVfxComp.scale, "scale");
+        asVfxComp.pos = ReadVector(posXfiled, posYfiled, posZfiled, asVfxComp.pos, "position");
+        asVfxComp.rot = ReadVector(rotXfiled, rotYfiled, rotZfiled, asVfxComp.rot, "rotation");
     }
 
     /// <summary>
     /// Transform edits still save every field but only move the existing instance, so the effect is
-    /// not rebuilt.
+    /// not rebuilt. A number that cannot be read, in any field, does not hold back the move.
     /// </summary>
     public void OnParticleTransformChange()
     {
@@ -195,6 +153,54 @@
         VfxComponentCode asVfxComp = (relatedCodeComponent as VfxComponentCode);
         SaveValuesToComponent();
         asVfxComp.UpdateTransformValues();
+    }
+
+    /// <summary>
+    /// Returns the number in the field, or the stored value when the text cannot be read. Thousands
+    /// separators are allowed, so "1,000" gives 1000.
+    /// </summary>
+    float ReadScalar(TMP_InputField field, float stored, string label)
+    {
+        if (float.TryParse(field.text, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out float parsed))
+        {
+            return parsed;
+        }
+        LogKeptSetting(label);
+        return stored;
+    }
+
+    /// <summary>
+    /// Like ReadScalar, but for whole numbers; "12.5" keeps the stored value.
+    /// </summary>
+    int ReadWholeNumber(TMP_InputField field, int stored, string label)
+    {
+        if (int.TryParse(field.text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsed))
+        {
+            return parsed;
+        }
+        LogKeptSetting(label);
+        return stored;
+    }
+
+    /// <summary>
+    /// Returns the three fields as one vector, or the stored vector when any part cannot be read.
+    /// </summary>
+    Vector3 ReadVector(TMP_InputField xField, TMP_InputField yField, TMP_InputField zField, Vector3 stored, string label)
+    {
+        if (float.TryParse(xField.text, NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
+            && float.TryParse(yField.text, NumberStyles.Float, CultureInfo.InvariantCulture, out float y)
+            && float.TryParse(zField.text, NumberStyles.Float, CultureInfo.InvariantCulture, out float z))
+        {
+            return new Vector3(x, y, z);
+        }
+        LogKeptSetting(label);
+        return stored;
+    }
+
+    void LogKeptSetting(string label)
+    {
+        Debug.Log("VFX " + label + " could not be read, keeping the stored value");
     }
 
     /// <summary>
@@ -269,17 +275,24 @@
         }
         enabledToggle.SetOnOrOff(asVfxComp.isOn);
 
+        WriteSettingsToFields(asVfxComp);
+        configOpenChecked = true;
+    }
+
+    /// <summary>
+    /// Shows the component's play toggles, scalars and vectors without rounding. Callers keep
+    /// configOpenChecked false meanwhile, so the writes are not taken for edits.
+    /// </summary>
+    void WriteSettingsToFields(VfxComponentCode asVfxComp)
+    {
         isLoopToggle.SetOnOrOff(asVfxComp.isLoop);
         autoPlayToggle.SetOnOrOff(asVfxComp.autoPlay);
-
-        // Unlike the selection-change path, scalars here use full formatting, not "F2".
         durationFiled.text = asVfxComp.duration.ToString(CultureInfo.InvariantCulture);
         lifeTimeFiled.text = asVfxComp.lifeTime.ToString(CultureInfo.InvariantCulture);
         emitterSizeFiled.text = asVfxComp.particleSize.ToString(CultureInfo.InvariantCulture);
-        maxParticleFiled.text = asVfxComp.maxParticle.ToString();
+        maxParticleFiled.text = asVfxComp.maxParticle.ToString(CultureInfo.InvariantCulture);
         simulationSpeedFiled.text = asVfxComp.simulationSpeed.ToString(CultureInfo.InvariantCulture);
         gravityModifierFiled.text = asVfxComp.gravity.ToString(CultureInfo.InvariantCulture);
-
         posXfiled.text = asVfxComp.pos.x.ToString(CultureInfo.InvariantCulture);
         posYfiled.text = asVfxComp.pos.y.ToString(CultureInfo.InvariantCulture);
         posZfiled.text = asVfxComp.pos.z.ToString(CultureInfo.InvariantCulture);
@@ -289,7 +302,6 @@
         scaleXfiled.text = asVfxComp.scale.x.ToString(CultureInfo.InvariantCulture);
         scaleYfiled.text = asVfxComp.scale.y.ToString(CultureInfo.InvariantCulture);
         scaleZfiled.text = asVfxComp.scale.z.ToString(CultureInfo.InvariantCulture);
-        configOpenChecked = true;
     }
 
     /// <summary>
